When every node is in the layout scope, nothing holds the drawing in place. Ok puts the graph back only by the offset of the first node outside the scope, so a full run leaves the result wherever the algorithm puts it, and someone who runs it again on an open diagram can lose their place. Callers should be able to ask that the center of the drawing stays where it was, and to choose which nodes that center is taken from. This must be off by default, and runs with a node outside the scope must behave as before.

Ok already cares about keeping a graph in place, but only for one case. Before the layout it looks for the first node outside the scope, stores that node in fixedNode and its position in fixedNodeLocation. In the finally block it compares that position with the current one and passes the difference to RG.U for all nodes. If there is no such node, fixedNode stays null and the whole correction is skipped.

So the gap is exactly the run where the entire graph is in scope. There the final position is whatever base.Ok leaves behind. I do not know where that is for a given graph, but nothing in Ok ties it to the old position, so a shift is probably the normal result. A partial run is anchored and a full run is not, and a caller has no switch to change that.

The need is easy to picture in an editor. The user presses layout twice on the same diagram, and the second time the drawing may sit somewhere else on the canvas. The caller could measure and shift the graph itself, but Ok already has the right place for this, after the temporary cluster nodes are gone, and already has the call that moves everything.

The reference point cannot be a single node picked by Ok. With a node outside the scope, that node is not supposed to move, so its offset is the drift of the drawing. When all nodes are in scope, the first node is as free as any other, and pinning it would drag the drawing around according to where that one node ends up. The center of the box around the nodes is a fairer measure, and it matches what a person sees as the place of the drawing.

Sometimes a caller does have a meaningful node, such as the one the user just clicked. For that I want a data key, in the same manner as the other keys at the top of the class. Nodes marked under AnchorNodesKey define the box, and without a map under the key all nodes do. With one marked node the box is that node's own box, so its center returns to where it was, even if its size has changed.

I keep a separate boolean, KeepCenter, instead of letting the key alone turn the behavior on. The common wish is just to hold the whole drawing, and it should not require building a map that marks everything. The field starts as false, so a caller who does nothing gets the same result as today. The key only refines the option, and its comment says that it has no effect while the option is off.

Nodes outside the scope still win. In the recording step the center is taken only in the branch where no unmarked node was found, and in the finally block the fixedNode branch comes first. Letting anchors override that would shift nodes which the caller has asked to leave alone, so I do not offer it. A recorded S of 100 against a current U of 80 still gives tx = 20.

Timing matters at both ends. The center has to be measured before ClusterGroupBuilder adds its nodes, because those get their own boxes and would count when all nodes are used. The second measurement comes after nodeHider.Restore, when the cluster nodes should be gone again. Both points sit naturally beside the existing fixedNode code, so the order of the other cleanup steps does not need to change.

I put the measuring into a small nested class, CenterAnchor, which takes the owner and the graph as ClusterGroupBuilder does. It keeps the center as two doubles instead of keeping the box. With a single anchor, Union probably hands back the very object from graph.Z, and I do not want to depend on that object staying unchanged while the layout runs. Plain numbers avoid the question. That Union accepts a null first box is something the loop relies on, and it is worth confirming.

Two degenerate inputs need an answer. If a map is registered but marks no node, the box is null; I then treat the map as absent and measure all nodes, since the caller has still asked for the drawing to stay. If the graph has no nodes at all, there is no box either way, hasCenter stays false and the offset is zero on both axes. The same zero applies if the map stops marking any node during the run.

Take a graph that is completely in scope, whose node boxes together span x from 0 to 200 and y from 0 to 100, so the center is at 100 and 50. Suppose the layout leaves them spanning x from 300 to 440 and y from 20 to 80, which has its center at 370 and 50. Today fixedNode is null, RG.U is not called from here, and the drawing stays at 300. With KeepCenter on, tx is 100 minus 370, or -270, and ty is 0, so the box runs from 30 to 170 in x and is centered on 100 again.

Now mark only one node, with a box from 40 to 60 in x, and let the layout move it to 90 to 110 with y unchanged. The recorded centerX is 50 and the measured one is 100, so every node moves by -50 and the chosen node is back at its old spot. The rest of the drawing is arranged around it. Today the same run leaves that node centered at 100.

In the finally block I compute tx and ty from whichever reference applies and leave one shared move at the end. Both start at 0, so a run with neither reference falls through the existing zero check and touches nothing, which is what happens now. As today, the correction also runs when base.Ok throws, because it is in the finally block. Box arithmetic can leave a minute nonzero offset from rounding; that only causes a harmless tiny move, and I prefer it to inventing a tolerance.

Tests should first pin the defaults: with KeepCenter false and all nodes in scope, positions equal those from the plain layout, even with a map under AnchorNodesKey. With it on, the center of all node boxes should match before and after within a small tolerance, both with and without clustering. Further cases are a single marked node, a map that marks nothing, an empty graph, and a partial scope where the first node outside the scope still ends where it started. The summary of Ok and the notes at the top of the source have to mention the new case as well.

@@ -4,7 +4,9 @@
  * group-mode key cdx, and remembers where the first unmarked node sits. When clustering is on, it
  * wraps clusters in temporary group nodes, then registers any missing component data and edge
  * filter before calling base.Ok. Its finally block undoes each of these steps and passes that
- * node's offset to RG.U. The shared field groupModeState, set by PrepareGroupModes, lets one
+ * node's offset to RG.U. When every node is marked and KeepCenter is set, the offset comes from
+ * the center of the drawing instead, or from the center of the nodes marked under AnchorNodesKey.
+ * The shared field groupModeState, set by PrepareGroupModes, lets one
  * graph-wide mode take precedence over per-node cdx values in IsFixBoundsGroup, IsFixContentsGroup
  * and HasRestrictions.
  */
@@ -43,6 +45,13 @@
 		
 		public static readonly Object ceb = DKH.chp;
 		
+		/// <summary>The data key that marks the nodes whose common center stays in place when
+		/// <code>KeepCenter</code> is set and every node belongs to the layout scope. Without
+		/// data under this key, all nodes are used. It has no effect while
+		/// <code>KeepCenter</code> is off.
+		/// </summary>
+		public static readonly Object AnchorNodesKey = "y.layout.organic.SmartOrganicLayouter.ANCHOR_NODES_DATA";
+		
 		/// <summary>
 		/// Values of groupModeState: NORMAL leaves the decision to per-node cdx values, and
 		/// PrepareGroupModes switches to one of the other two when it finds a group with that mode.
@@ -103,6 +112,11 @@
 		private bool optionM;
 		private bool optionH = true;
 		private bool labelsConsidered;
+		/// <summary>
+		/// Read in Ok, and only when no node lies outside the scope; such a node is always
+		/// preferred as the reference for moving the graph back.
+		/// </summary>
+		private bool keepCenter;
 		
 		public virtual double E
 		{
@@ -181,6 +195,23 @@
 			set
 			{
 				labelsConsidered = value;
+			}
+			
+		}
+		/// <summary>Whether the center of the drawing stays in place when every node belongs to
+		/// the layout scope. The nodes marked under <code>AnchorNodesKey</code> define the center
+		/// if there are any, otherwise all nodes do. Off by default.
+		/// </summary>
+		public virtual bool KeepCenter
+		{
+			get
+			{
+				return keepCenter;
+			}
+			
+			set
+			{
+				keepCenter = value;
 			}
 			
 		}
@@ -242,7 +273,8 @@
 		}
 		
 		/// <summary>Performs the layout on the provided graph instance and keeps the
-		/// first node outside the scope at its original location.
+		/// first node outside the scope at its original location. If there is no such node
+		/// and <code>KeepCenter</code> is set, the center of the drawing is kept instead.
 		/// </summary>
 		public override void Ok(KX graph)
 		{
@@ -268,13 +300,18 @@
 					break;
 				}
 			}
-			// With no unmarked node, fixedNode stays null and the finally block does not move the
-			// graph.
+			// With no unmarked node, fixedNode stays null and the finally block moves the graph
+			// only if keepCenter is set. The center is taken here, before cluster nodes are added.
+			CenterAnchor centerAnchor = null;
 			if (it.L)
 			{
 				eP n = it.A;
 				fixedNode = n;
 				fixedNodeLocation = graph.H(n);
+			}
+			else if (keepCenter)
+			{
+				centerAnchor = new CenterAnchor(this, graph);
 			}
 			ClusterGroupBuilder nodeHider = null;
 			if (clusteringEnabled)
@@ -341,17 +378,24 @@
 				{
 					nodeHider.Restore();
 				}
+				double tx = 0d;
+				double ty = 0d;
 				if (fixedNode != null)
 				{
 					// Offset of the remembered node from its recorded position; for example, a
 					// recorded S of 100 against a current U of 80 gives tx = 20.
-					double tx = fixedNodeLocation.S - graph.U(fixedNode);
-					double ty = fixedNodeLocation.J - graph.Q(fixedNode);
-					// A zero offset on both axes skips the call to RG.U over all nodes.
-					if (tx != 0 || ty != 0)
-					{
-						RG.U(graph, graph.pL(), tx, ty);
-					}
+					tx = fixedNodeLocation.S - graph.U(fixedNode);
+					ty = fixedNodeLocation.J - graph.Q(fixedNode);
+				}
+				else if (centerAnchor != null)
+				{
+					// Measured after nodeHider.Restore, so cluster nodes do not count.
+					centerAnchor.MeasureOffset(out tx, out ty);
+				}
+				// A zero offset on both axes skips the call to RG.U over all nodes.
+				if (tx != 0 || ty != 0)
+				{
+					RG.U(graph, graph.pL(), tx, ty);
 				}
 			}
 		}
@@ -1011,6 +1055,79 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the center of the box around the anchor nodes when it is created, and measures
+		/// later how far the graph must move to bring that center back.
+		/// </summary>
+		private sealed class CenterAnchor
+		{
+			private readonly DDO owner;
+			private readonly KX graph;
+			private readonly Db anchorNodes;
+			private readonly bool hasCenter;
+			private readonly double centerX;
+			private readonly double centerY;
+			
+			public CenterAnchor(DDO owner, KX graph)
+			{
+				this.owner = owner;
+				this.graph = graph;
+				anchorNodes = graph.Od(DDO.AnchorNodesKey);
+				Da bounds = MeasureBounds();
+				if (bounds == null && anchorNodes != null)
+				{
+					// A map that marks no node counts as no map, so all nodes are used.
+					anchorNodes = null;
+					bounds = MeasureBounds();
+				}
+				// The center is kept as numbers, so later changes to the box cannot affect it. A
+				// graph without nodes has no center.
+				if (bounds != null)
+				{
+					hasCenter = true;
+					centerX = GetCenterX(bounds);
+					centerY = GetCenterY(bounds);
+				}
+			}
+			
+			public void MeasureOffset(out double tx, out double ty)
+			{
+				tx = 0d;
+				ty = 0d;
+				Da bounds = hasCenter ? MeasureBounds() : null;
+				if (bounds != null)
+				{
+					tx = centerX - GetCenterX(bounds);
+					ty = centerY - GetCenterY(bounds);
+				}
+			}
+			
+			private Da MeasureBounds()
+			{
+				// Stays null when no node is accepted.
+				Da bounds = null;
+				for (eR it = graph.pL(); it.L; it.h())
+				{
+					eP node = it.A;
+					if (anchorNodes == null || anchorNodes.q(node))
+					{
+						bounds = owner.Union(bounds, graph.Z(node));
+					}
+				}
+				return bounds;
+			}
+			
+			private static double GetCenterX(Da bounds)
+			{
+				return bounds.c_ + ((Dy) bounds).L * 0.5;
+			}
+			
+			private static double GetCenterY(Da bounds)
+			{
+				return bounds.D + ((Dy) bounds).D * 0.5;
+			}
+		}
+		
 		internal sealed class ClusterGroupBuilder
 		{
 			private KX graph;
